The main menu gives no account of what it does. When someone reports that Escape landed on the wrong screen, that the Continue entry was missing, or that the menu stutters, nothing records what the menu saw or chose. Several cases are silent today. Pressing N with no sound card does nothing. Keys left over from the previous screen are thrown away without a word. A frame that runs longer than a second slips past the 40 ms check. The menu should write trace output about these things without drawing anything on the console, and its behaviour and return values must not change.

The menu is a busy loop that owns the console. Each frame it reads at most one key, moves the cursor or returns, redraws the animated layer, and sleeps so that a frame lasts about 40 ms. Anything it prints with Console would land on top of the artwork, which probably explains why it reports nothing at all. System.Diagnostics is already imported for the Stopwatch, so Trace.WriteLine is on hand. It goes to the trace listeners, which by default means the debugger output, and it never touches the console buffer. I will send every message through it with the category "MainMenu" so the lines can be filtered.

The first gap is at entry. The continue label depends on ((Game)Program.menu[1]).level > 1, and the line gives no clue when it goes wrong. If the second menu slot ever holds something other than a Game, the InvalidCastException names no slot. I will keep the cast and let the same exception escape. I only catch InvalidCastException long enough to trace the actual type found in Program.menu[1], then rethrow with a bare throw so the stack and type stay the same. A null slot still fails exactly as today, with a NullReferenceException on .level, because a cast of null succeeds. After the cast I trace the level, whether the label is shown, and the selection the menu starts on. msg.nextLayerIndex probably carries over from the previous visit, so the first keypress moves from wherever the last visit left off. Logging it makes that visible.

Logging the selection by number alone is hard to read, so I add a small helper that turns an index into the item's name: Start Game, Game Options, Tutorial, High Scores, Quit. Item 1 is reported as Continue when the label is shown for this visit, which a bool field set at entry records. An index outside 1 to 5 gives "unknown" and never an exception. The names live in a static array used only for tracing. The drawn Word labels keep their own text and positions.

The key drain at the top discards leftovers in silence. That is deliberate, but it also hides the case where a held key or a fast double press from the previous screen is eaten. I count the discarded keys and trace the count only when it is above zero, so a clean entry adds no noise.

Inside the switch, Up and Down trace the new index, its name and the resulting cursor row. Pressing Up from item 1 wraps to 5 and logs row 35. Pressing Down from 5 wraps to 1 and logs row 27, which matches 25 + 2 × index. M traces the new mute state. N is the silent one today: when Sound.Player.availableSoundCard is false the key does nothing and gives no hint why. The new code traces either the new useSoundCard state or that the key was ignored for lack of a card. To put two statements under the if, the toggle gets braces, but the toggle itself is unchanged.

Both exits get a summary line through one helper. It names how the menu was left: Escape, Spacebar or Enter, the last two taken from key.Key. It also gives the returned index and item name and the frame statistics for the visit. Escape still sets nextLayerIndex to 5 before returning. The summary is written after that assignment so it reports Quit, the value the caller actually receives.

The frame timing has a subtle weakness that tracing can expose without my changing the pacing. The sleep check reads watch.Elapsed.Milliseconds, which is the milliseconds component of the TimeSpan, not the total. A 15 ms frame sleeps 25 ms as the comment says. A 1020 ms frame, though, has a Milliseconds of 20, so it passes the < 40 test and sleeps another 20 ms as if it were fast. I leave that check exactly as it is, because changing the pacing is not what this task is about. For diagnostics I read TotalMilliseconds instead. Every frame bumps a counter, every frame above 40 ms counts as slow, and the largest frame time is kept. With the 1020 ms frame, the summary shows one slow frame and a worst time of 1020.0 where today nothing at all is recorded.

I considered tracing each slow frame as it happens. At 25 frames a second on a slow terminal that would flood the listener, so a per-visit summary is the better fit. The counters are fields rather than locals because the exit helper reads them, and they are reset at entry so every visit reports only its own frames. The very first frame measures 0 ms because the stopwatch is stopped before it was ever started. It counts as a frame but never as a slow one, which is correct.

Nothing a caller sees changes. The layer still returns through msg.nextLayerIndex with the same values. The same words are drawn at the same places. The static animations list is built in the constructor exactly as before, so the other menus and the test that read MainMenu.animations get the same list. A test could attach a listener to Trace.Listeners and check two things: an Escape summary reports item 5 (Quit), and entering with a Game above level 1 logs the continue label as shown. The cast path is worth a case too: a non-Game in slot 1 should still raise InvalidCastException after the type has been traced.

@@ -27,6 +27,15 @@
         /// </summary>
         protected Layer staticBuffer =new Layer();
         Word continueLabel = new Word(" -- Continue -- ", 52, 28);
+        /// <summary>
+        /// Item names by selection index minus one; used only for trace output.
+        /// </summary>
+        static readonly string[] itemNames = { "Start Game", "Game Options", "Tutorial", "High Scores", "Quit" };
+        // Per-visit diagnostics, reset at the start of runLayer and reported when it returns.
+        bool continueShown;
+        int frameCount;
+        int slowFrames;
+        double worstFrameMs;
         public MainMenu()
         {
             buffer = new Layer();
@@ -44,14 +53,48 @@
             buffer.add(cursor1);
         }
 
+        /// <summary>
+        /// Name of the item at a selection index, for trace output only.
+        /// </summary>
+        string itemName(int index)
+        {
+            if (index == 1 && continueShown)
+                return "Continue";
+            if (index >= 1 && index <= itemNames.Length)
+                return itemNames[index - 1];
+            return "unknown";
+        }
+
+        void traceExit(string how)
+        {
+            Trace.WriteLine(string.Format("Left with {0}: item {1} ({2}) after {3} frames, {4} over the 40 ms budget, worst {5:F1} ms",
+                how, msg.nextLayerIndex, itemName(msg.nextLayerIndex), frameCount, slowFrames, worstFrameMs), "MainMenu");
+        }
+
         public override void runLayer(LayerArgs sender)
         {
             // Shown over "Start Game" at the same spot while the game is past level 1.
             buffer.remove(continueLabel);
             // Program.menu[1] is cast to Game; its level decides whether the continue label is
-            // shown.
-            if (((Game)Program.menu[1]).level > 1)
+            // shown. A failed cast is traced with the type found and then rethrown unchanged.
+            Game game;
+            try
+            {
+                game = (Game)Program.menu[1];
+            }
+            catch (InvalidCastException)
+            {
+                Trace.WriteLine("Program.menu[1] is " + Program.menu[1].GetType().FullName + ", not Game; cannot read the level", "MainMenu");
+                throw;
+            }
+            continueShown = game.level > 1;
+            if (continueShown)
                 buffer.add(continueLabel);
+            frameCount = 0;
+            slowFrames = 0;
+            worstFrameMs = 0;
+            Trace.WriteLine(string.Format("Entered at level {0}, continue label {1}, selection {2} ({3})",
+                game.level, continueShown ? "shown" : "hidden", msg.nextLayerIndex, itemName(msg.nextLayerIndex)), "MainMenu");
             msg.dataI = 1;
             Console.Clear();
             buffer.image = new char[120, 60];
@@ -62,8 +105,14 @@
             Stopwatch watch = new Stopwatch();
 
             // Discards keys left over from the previous screen so they don't pick an item.
+            int discarded = 0;
             while (Console.KeyAvailable)
+            {
                 Console.ReadKey(true);
+                discarded++;
+            }
+            if (discarded > 0)
+                Trace.WriteLine("Discarded " + discarded + " leftover key(s)", "MainMenu");
 
             while (!exit)
             {
@@ -78,30 +127,48 @@
                             if ((msg.nextLayerIndex -= 1) == 0)
                                 msg.nextLayerIndex = 5;
                             cursor1.yP = 25 + msg.nextLayerIndex * 2;
+                            Trace.WriteLine("Up: item " + msg.nextLayerIndex + " (" + itemName(msg.nextLayerIndex) + "), cursor row " + cursor1.yP, "MainMenu");
                             break;
                         case ConsoleKey.DownArrow:
                             if ((msg.nextLayerIndex += 1) == 6)
                                 msg.nextLayerIndex = 1;
                             cursor1.yP = 25 + msg.nextLayerIndex * 2;
+                            Trace.WriteLine("Down: item " + msg.nextLayerIndex + " (" + itemName(msg.nextLayerIndex) + "), cursor row " + cursor1.yP, "MainMenu");
                             break;
                         case ConsoleKey.M:
                             Sound.Player.mute = !Sound.Player.mute;
+                            Trace.WriteLine("Mute " + (Sound.Player.mute ? "on" : "off"), "MainMenu");
                             break;
                         case ConsoleKey.N:
                             if (Sound.Player.availableSoundCard)
+                            {
                                 Sound.Player.useSoundCard = !Sound.Player.useSoundCard;
+                                Trace.WriteLine("Sound card " + (Sound.Player.useSoundCard ? "in use" : "not in use"), "MainMenu");
+                            }
+                            else
+                                Trace.WriteLine("N ignored: no sound card available", "MainMenu");
                             break;
                         case ConsoleKey.Escape:
                             // Escape jumps to the last item, Quit, and returns.
                             msg.nextLayerIndex = 5;
+                            traceExit("Escape");
                             return;
                         case ConsoleKey.Spacebar:
                         case ConsoleKey.Enter:
+                            traceExit(key.Key.ToString());
                             return;
                     }
                 }
                 buffer.readyPrint();
                 watch.Stop();
+                // Statistics use the whole span, so a 1020 ms frame counts as slow even though the
+                // sleep check below only compares its 20 ms component.
+                double frameMs = watch.Elapsed.TotalMilliseconds;
+                frameCount++;
+                if (frameMs > worstFrameMs)
+                    worstFrameMs = frameMs;
+                if (frameMs > 40)
+                    slowFrames++;
                 // Tops each frame up to 40 ms, so a frame that took 15 ms sleeps 25 ms.
                 if (watch.Elapsed.Milliseconds < 40)
                     System.Threading.Thread.Sleep(40 - watch.Elapsed.Milliseconds);
